The sparkline's lifecycle wiring assumes Loaded and Unloaded always alternate. WPF can raise Loaded again without an Unloaded in between, and each extra Loaded adds another Changed subscription. The matching Unloaded then removes only one, so the series keeps a detached sparkline alive and keeps invalidating it. Repeated Loaded events should leave exactly one subscription, and the Unloaded that follows should leave none.

Today the constructor wires three lambdas. Loaded adds OnChanged to Series.Changed and starts the one-second DispatcherTimer. Unloaded removes OnChanged and stops the timer. The comment above them only argues that the same series instance is used both times, which holds because Series is init-only. It does not cover how many times each event fires. In WPF, Loaded is not guaranteed to pair one to one with Unloaded. An element can be reported as loaded again, for example when it is re-parented or when a tab host rebuilds its content, before any Unloaded arrives. The sparkline is placed on tab pages, so this is a realistic path.

Take Loaded, Loaded, Unloaded. Under the present lines, the series' Changed delegate holds OnChanged twice after the second Loaded, and each Changed causes two InvalidateVisual calls. After Unloaded, the timer is stopped but one OnChanged is still attached. A long-lived series such as a connection's loss history therefore keeps a reference to an element that has left the tree, and invalidates it on every sample. Repeating the cycle adds one leaked handler per extra Loaded. With the change, the same sequence leaves one handler after the two Loaded events and none after the Unloaded.

I want each handler to act only when the state actually changes. A private flag records whether the element is currently attached. Attach returns early if the flag is set, and Detach returns early if it is clear. I also considered unsubscribing before every subscribe inside the Loaded lambda. That keeps the event list clean, but it does nothing for the timer, and it leaves Unloaded still acting on an element that was never loaded. The flag covers both resources in one place and makes the pairing explicit. I am moving the bodies into two named methods because the guards make the one-line lambdas unreadable. The lambdas stay as thin forwarders so the event signatures need no change.

Edge cases follow from the guards. An Unloaded with no prior Loaded is already harmless today, since removing an absent handler and stopping a stopped timer do nothing, and with the flag it becomes a plain no-op. A null Series still skips the subscription but still runs the timer, as before. Normal Loaded, Unloaded, Loaded cycles behave exactly as they do now, because the flag is clear again each time Loaded arrives. Rendering is untouched. The header comment still correctly says that Loaded subscribes and starts the timer and that Unloaded undoes both. I am adding a sentence saying that a repeated Loaded does not subscribe twice, and extending the constructor comment to match.

A test should raise LoadedEvent twice and then UnloadedEvent on one sparkline backed by a series. It should then raise the series' Changed event and confirm that the sparkline is no longer notified. A second test should cover Loaded, Unloaded, Loaded and check that exactly one notification arrives per Changed.

@@ -1,8 +1,9 @@
 /*
  * Draws a live line chart of a metric series, with a dashed divider and top and bottom scale
  * labels in a fixed right-hand gutter. Loaded subscribes to the series' Changed event and starts a
- * one-second timer, and Unloaded undoes both. While the element is in the tree, each redraw is
- * requested by one of these two sources.
+ * one-second timer, and Unloaded undoes both. A repeated Loaded without an Unloaded in between
+ * does not subscribe or start anything a second time. While the element is in the tree, each
+ * redraw is requested by one of these two sources.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,14 +25,33 @@
     internal string Unit { get; init; } = "%";
 
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+    // True between the Loaded that subscribed and the Unloaded that undoes it.
+    private bool _attached;
 
     internal FocusSparkline()
     {
         // Series is init-only, so the instance unsubscribed on Unloaded is the same one subscribed
-        // on Loaded.
-        Loaded += (_, _) => { if (Series is not null) Series.Changed += OnChanged; _clock.Start(); };
-        Unloaded += (_, _) => { if (Series is not null) Series.Changed -= OnChanged; _clock.Stop(); };
+        // on Loaded. WPF can raise Loaded again without an Unloaded in between, so both handlers
+        // only act on a change of state.
+        Loaded += (_, _) => Attach();
+        Unloaded += (_, _) => Detach();
         _clock.Tick += (_, _) => InvalidateVisual();
+    }
+
+    private void Attach()
+    {
+        if (_attached) return;
+        _attached = true;
+        if (Series is not null) Series.Changed += OnChanged;
+        _clock.Start();
+    }
+
+    private void Detach()
+    {
+        if (!_attached) return;
+        _attached = false;
+        if (Series is not null) Series.Changed -= OnChanged;
+        _clock.Stop();
     }
 
     private void OnChanged(object? sender, EventArgs e) => InvalidateVisual();
